The comment and external link operations of the support pin type contract work on one entry at a time. Clients that add, remove or replace several entries have to write the loop themselves. It is easy to clear the old entries before discovering that the new data is unusable, or to remove links by index in an order that hits the wrong ones. Clients should be able to add, remove and replace several comments or links with one call, with unusable input rejected before anything changes. The existing operations, their wire names and their implementations must stay as they are, and their documentation should explain the difference.

The contract gives comments and external links the same basic shape: one operation adds a single entry, one removes a single entry, and one clears everything. CommentsAdd takes an nOid, a key and a text, and ExternalLinksAdd takes an nOid and a nullable integer. Nothing among them accepts a collection. A client that holds a full set of comments and wants the instance to match it has to call CommentsClear and then CommentsAdd once per entry.

That loop is short, but two mistakes in it are easy to make. The first is about timing: CommentsClear or ExternalLinksClear naturally comes first, and the new entries are only examined while they are being sent. If the source is null, or is a lazy sequence that throws on its third element, the clear has already happened and the old entries are gone.

The second mistake concerns ExternalLinksRemove, which takes nIndex. An index describes a position, and removing one position probably moves the later links down. The present documentation for that parameter says only "Parameter(s)", so a client gets no hint that the order of its calls matters.

Take an instance with the links 10, 20, 30, 40 and 50 at indexes 0 to 4, and a client that wants indexes 1 and 3 gone. Calling ExternalLinksRemove with 1 and then 3 removes 20 first. If the later links move down, index 3 now holds 50, so the client loses 50 and keeps 40. With the new helper the calls go out as 3 and then 1, which removes 40 and 20. Descending order is also right if the service leaves gaps instead, so I do not have to settle that server detail to be correct.

The obvious alternative is to declare bulk operations in the interface itself. I decide against that. Every class implementing ISupportPinType would have to gain the new members before it compiles, and a client using such an operation against a service that does not know it would fail at run time. The contract is shared between both ends, so growing it is a coordinated step, not something to do for convenience.

Extension methods on ISupportPinType avoid this. They read like contract members at the call site, they work with any implementation or proxy, and they issue only operations that are already declared. WCF builds the contract description from the interface's operations, so a separate static class adds nothing to the wire. I put it in the same namespace, so code that already imports the contract namespace finds it without another using directive.

The central rule is that each helper reads its entire input into a list before making its first service call. A null collection raises ArgumentNullException carrying the helper's own parameter name, and a sequence that throws while being enumerated does so while the instance is still untouched. This matters most for the two replacing helpers, because their first call is the destructive one.

Comments need one further check, since they are keyed. I accept a sequence of key and text pairs and not a dictionary type, so that a plain list of pairs works as well as a Dictionary. The price is that the same key can appear twice. Suppose the pairs have the keys 1, 2 and 2. A handwritten loop clears the instance, adds 1 and 2, and then sends 2 again, which the service probably answers with a fault or an overwrite. The new helper raises ArgumentException before CommentsClear is called.

Removal treats repeats differently. Asking for key 5 twice, or index 3 twice, has one sensible meaning, so duplicates collapse into a single call. For indexes this is more than tidiness: a second call for index 3 would probably take away the link that has just moved into that place. Links being added are not collapsed, because ExternalLinksAdd states no uniqueness rule and two equal values may be intended. A null link is also passed through, since the operation accepts int?.

I do not check whether an index is negative or too large. Only the service knows how many links there are, so a client-side check would be partial at best. Such an index goes to ExternalLinksRemove as it does today, and whatever that operation answers reaches the caller unchanged. One consequence is worth knowing: a negative index sorts last, so valid removals in the same request have already been made by then.

What the helpers cannot offer is atomicity. Each entry is still its own call, and if one fails halfway, the helper lets the exception through, makes no further calls and does not try to undo earlier ones. Restoring the old entries would need reads that these operations do not provide, and the restoration could itself fail. I state this limit in the class remarks so that nobody takes a single method call for a transaction.

The single-entry operations need better documentation as part of this, because that is where a developer chooses between the two routes. Their placeholders give way to short descriptions, with a pointer to the matching helper. The text for ExternalLinksRemove warns explicitly about starting from the highest index. The interface remarks say that the helpers call these operations and leave the wire contract alone. The attributes, operation names and signatures stay exactly as they stand.

One small inconvenience remains for links. A client holding an IEnumerable of plain int cannot pass it where int? elements are expected, because variance does not cover value types. It can convert with Cast, and I prefer that to a second pair of overloads. The parameter then mirrors what ExternalLinksAdd takes, and that is easier to keep in mind than two nearly identical signatures.

Tests can use a recording implementation of the interface and need no running service. They should pin the exact call sequence: clear followed by adds in input order for a replacement, only the clear for an empty replacement, and 3 then 1 for the removal of indexes 1, 3 and 3. They should also show that a null input, a repeated comment key and a sequence that throws midway each leave the recorded call list empty. A last case should let the second add fail and verify that the exception arrives unchanged and that no third add follows.

@@ -1,6 +1,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.ServiceModel;
   using System.Drawing;
   using Cyretix.As.Oib.Common.ServiceModel;
@@ -12,6 +14,11 @@
 
   /// <remarks>
   /// The interface is designed for instances of none-NI objects
+  /// <para>
+  /// The operations for comments and external links change one entry per call. Clients that change
+  /// several entries can use the helpers in <see cref="SupportPinTypeExtensions"/>, which call
+  /// these operations and add nothing to the wire contract.
+  /// </para>
   /// </remarks>
   [ServiceContract(Namespace = "http://www.smt-contracts.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ISupportPinType", SessionMode = SessionMode.Required)]
   public interface ISupportPinType
@@ -193,9 +200,12 @@
 
     #region CommentsAdd
 
-    /// <param name="nOid"> Unique object id of the instance. </param>
-    /// <param name="key1"> Parameter(s) </param>
-    /// <param name="value1"> Parameter(s) </param>
+    /// <summary>
+    /// Add one comment. Use <see cref="SupportPinTypeExtensions.CommentsAddRange"/> for several.
+    /// </summary>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="key1"> Key of the comment. </param>
+    /// <param name="value1"> Text of the comment. </param>
     [OperationContract(Name="CommentsAdd")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void CommentsAdd(int nOid, int key1, string value1);
@@ -203,8 +213,12 @@
 
     #region CommentsRemove
 
-    /// <param name="nOid"> Unique object id of the instance. </param>
-    /// <param name="key1"> Parameter(s) </param>
+    /// <summary>
+    /// Remove one comment. Use <see cref="SupportPinTypeExtensions.CommentsRemoveRange"/> for
+    /// several.
+    /// </summary>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="key1"> Key of the comment. </param>
     [OperationContract(Name="CommentsRemove")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void CommentsRemove(int nOid, int key1);
@@ -212,6 +226,10 @@
 
     #region CommentsClear
 
+    /// <summary>
+    /// Remove all comments. Use <see cref="SupportPinTypeExtensions.CommentsReplace"/> to put
+    /// others in their place.
+    /// </summary>
     /// <param name="nOid"> Unique object id of the instance. </param>
     [OperationContract(Name="CommentsClear")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -227,8 +245,12 @@
 
     #region ExternalLinksAdd
 
-    /// <param name="nOid"> Unique object id of the instance. </param>
-    /// <param name="value"> Parameter(s) </param>
+    /// <summary>
+    /// Add one external link. Use <see cref="SupportPinTypeExtensions.ExternalLinksAddRange"/> for
+    /// several.
+    /// </summary>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="value"> External link to add; the contract allows null. </param>
     [OperationContract(Name="ExternalLinksAdd")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void ExternalLinksAdd(int nOid, int? value);
@@ -236,8 +258,13 @@
 
     #region ExternalLinksRemove
 
-    /// <param name="nOid"> Unique object id of the instance. </param>
-    /// <param name="nIndex"> Parameter(s) </param>
+    /// <summary>
+    /// Remove one external link by its index. A removal may change the indexes of the links behind
+    /// it, so remove several links from the highest index down, or use
+    /// <see cref="SupportPinTypeExtensions.ExternalLinksRemoveRange"/>.
+    /// </summary>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="nIndex"> Index of the external link. </param>
     [OperationContract(Name="ExternalLinksRemove")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void ExternalLinksRemove(int nOid, int nIndex);
@@ -245,6 +272,10 @@
 
     #region ExternalLinksClear
 
+    /// <summary>
+    /// Remove all external links. Use <see cref="SupportPinTypeExtensions.ExternalLinksReplace"/>
+    /// to put others in their place.
+    /// </summary>
     /// <param name="nOid"> Unique object id of the instance. </param>
     [OperationContract(Name="ExternalLinksClear")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -271,4 +302,116 @@
     void ExternalLinksMove(int nOid, int nKeyFrom, int nKeyTo);
     #endregion
   }
+
+  /// <summary>
+  /// Client-side helpers that change several comments or external links of a support pin type.
+  /// They are not operations of the contract and only call the ones declared there.
+  /// </summary>
+  /// <remarks>
+  /// Each helper reads its whole input before the first call to the service, so input that is null
+  /// or cannot be read is reported while the instance is still unchanged. The calls are not one
+  /// transaction: when one fails, its exception reaches the caller, no further calls are made and
+  /// the helper does not undo the earlier ones.
+  /// </remarks>
+  public static class SupportPinTypeExtensions
+  {
+    #region Comments
+
+    /// <summary>Add several comments in the given order.</summary>
+    /// <param name="service"> Service to call. </param>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="comments"> Keys and texts to add; no key may occur twice. </param>
+    public static void CommentsAddRange(this ISupportPinType service, int nOid, IEnumerable<KeyValuePair<int, string>> comments)
+    {
+      AddComments(service, nOid, ReadComments(comments));
+    }
+
+    /// <summary>Remove several comments. A key that occurs twice is removed once.</summary>
+    /// <param name="service"> Service to call. </param>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="keys"> Keys of the comments to remove. </param>
+    public static void CommentsRemoveRange(this ISupportPinType service, int nOid, IEnumerable<int> keys)
+    {
+      foreach (int nKey in ReadAll(keys, "keys").Distinct())
+        service.CommentsRemove(nOid, nKey);
+    }
+
+    /// <summary>Remove all comments and add the given ones. Empty input only clears.</summary>
+    /// <param name="service"> Service to call. </param>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="comments"> New keys and texts; no key may occur twice. </param>
+    public static void CommentsReplace(this ISupportPinType service, int nOid, IEnumerable<KeyValuePair<int, string>> comments)
+    {
+      List<KeyValuePair<int, string>> entries = ReadComments(comments);
+      service.CommentsClear(nOid);
+      AddComments(service, nOid, entries);
+    }
+    #endregion
+
+    #region ExternalLinks
+
+    /// <summary>Add several external links in the given order.</summary>
+    /// <param name="service"> Service to call. </param>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="values"> External links to add. </param>
+    public static void ExternalLinksAddRange(this ISupportPinType service, int nOid, IEnumerable<int?> values)
+    {
+      AddLinks(service, nOid, ReadAll(values, "values"));
+    }
+
+    /// <summary>
+    /// Remove several external links. The indexes are those before the call, in any order; an
+    /// index that occurs twice is removed once.
+    /// </summary>
+    /// <param name="service"> Service to call. </param>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="indexes"> Indexes of the external links to remove. </param>
+    public static void ExternalLinksRemoveRange(this ISupportPinType service, int nOid, IEnumerable<int> indexes)
+    {
+      // Highest index first, so that no removal can shift a link that is still to be removed.
+      foreach (int nIndex in ReadAll(indexes, "indexes").Distinct().OrderByDescending(n => n))
+        service.ExternalLinksRemove(nOid, nIndex);
+    }
+
+    /// <summary>Remove all external links and add the given ones. Empty input only clears.</summary>
+    /// <param name="service"> Service to call. </param>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="values"> New external links. </param>
+    public static void ExternalLinksReplace(this ISupportPinType service, int nOid, IEnumerable<int?> values)
+    {
+      List<int?> links = ReadAll(values, "values");
+      service.ExternalLinksClear(nOid);
+      AddLinks(service, nOid, links);
+    }
+    #endregion
+
+    private static void AddComments(ISupportPinType service, int nOid, List<KeyValuePair<int, string>> entries)
+    {
+      foreach (KeyValuePair<int, string> entry in entries)
+        service.CommentsAdd(nOid, entry.Key, entry.Value);
+    }
+
+    private static void AddLinks(ISupportPinType service, int nOid, List<int?> links)
+    {
+      foreach (int? link in links)
+        service.ExternalLinksAdd(nOid, link);
+    }
+
+    private static List<KeyValuePair<int, string>> ReadComments(IEnumerable<KeyValuePair<int, string>> comments)
+    {
+      List<KeyValuePair<int, string>> entries = ReadAll(comments, "comments");
+      if (entries.Select(entry => entry.Key).Distinct().Count() != entries.Count)
+        throw new ArgumentException("The same comment key occurs more than once.", "comments");
+
+      return entries;
+    }
+
+    private static List<T> ReadAll<T>(IEnumerable<T> items, string strParamName)
+    {
+      if (items == null)
+        throw new ArgumentNullException(strParamName);
+
+      return items.ToList();
+    }
+  }
 }
